When the settings panel opens, one stored value outside its slider's range makes the rest of the panel load fail silently. That value's slider and every later slider keep their defaults, no mode is selected, no test picture appears and the number label stays blank. On closing, the panel then returns values that differ from what it showed.

A stored mode other than 1 is also supposed to come back as 2. That only happens if the XY option was not already selected.

Opening the panel should always load every setting, pull out-of-range values into range, and hand back exactly what it displayed.

Today `SetupForm_Load` assigns `_setupData[0]` to `_setupData[6]` and `_setupData[8]` straight to the `Value` of each track bar. All of it runs inside one try block with an empty catch. A value outside a bar's Minimum to Maximum range throws at that assignment, and the existing comment says so. The catch then swallows the exception and everything after it is skipped. That covers the remaining bars, the radio buttons, the first test image and the `lbaNumber` label.

The constructor that takes the input list forces every slot into 1 to 10. The public `SetupData` setter checks nothing, however. So anything assigned through the setter reaches Load unfiltered.

The data side is also wrong. `SetupForm_FormClosing` passes `_setupData` to the main form, and after the constructor only the scroll handlers and the mode handler ever write to it. If a bar could not take its value, the slot keeps the rejected number. The bar keeps whatever value it had instead. The main form then receives a number the user never saw.

Here is an example. The setter supplies slot 3 as 50 and `trackBarWinPt.Maximum` is below that. Under the present lines, X, Y and Sense load, the WinPt assignment throws, and Load ends there. Acce, Wheel, DClick and Hori keep their previous values. Neither radio button is set by Load, and the label is empty. Closing then returns 50 in slot 3.

With the new lines, `trackBarWinPt` shows its Maximum and slot 3 holds that same Maximum. The later bars, the mode, the picture and the label all load as usual. Closing returns the clamped array.

The mode slot has a related gap. The comment on the radio branch claims that checking `radioBtnXY` raises CheckedChanged, which rewrites slot 7 as 2. That holds only when the button's state actually changes. Setting `Checked` to the value it already has raises no CheckedChanged. If `radioBtnXY` is already checked when Load runs, a stored 3 stays 3. The handler never runs, and the main form gets back a mode the panel displayed as XY.

I set slot 7 to 2 explicitly in the else branch, so the result no longer depends on the button's prior state. The master branch needs nothing extra. It only runs when slot 7 is already 1, and if `radioBtnMaster` was already checked, no event would change that. The handler stays as it is, because it still records the user's later clicks.

For the track bars I add one small private helper that takes a bar and a slot index. It pulls the stored value to the nearer end of the bar's range, assigns it, and writes the clamped value back into the slot. Load calls it eight times, keeping the same slot order it uses now, including the skip over slot 7.

I considered two alternatives:
- Wrapping each assignment in its own try/catch. That would stop one bad value from aborting the rest. However, the rejected number would still sit in `_setupData` and come back to the main form, so the mismatch remains.
- Validating in the setter. That would not help data already assigned by reference, and it would change what the setter's callers observe before the form is ever shown.

Clamping at the point of display keeps both problems in one place. It also uses the bar's own limits rather than repeating the 1 to 10 rule, which may not match every bar.

Writing back into the slot is a change a caller can observe. After Load, `SetupData` may differ from the array that was assigned, but only where a value could not be displayed. In-range values are untouched, so existing expectations about an unchanged array still hold. The constructor path is unaffected in practice whenever the bars' ranges cover 1 to 10, which seems probable given its clamp.

Assigning `Value` from code does not raise Scroll, so no handler rewrites the slot behind my back. An array shorter than nine elements still throws an index error into the same catch as before, which the setter comment already documents. I keep that comment and extend it to say that out-of-range values are pulled into range when the form loads.

The comment above the Load assignments no longer describes the code and has to be replaced. The radio comment has to lose its claim about the event, and the closing comment should mention that Load may also have adjusted the array.

A test should assign a `SetupData` with one slot beyond its bar's Maximum, show the panel and close it. It should then assert three things:
- That slot equals the bar's Maximum.
- A later slot's bar shows its stored value.
- `SetupData[7]` ends as 1 or 2 as expected.

A second case should put 3 in slot 7 while `radioBtnXY` is already checked, for example by loading the panel twice, and assert that the result is 2.

@@ -41,6 +41,8 @@
             }
 
             // Load reads indices 0 to 8, so any array assigned here needs at least 9 elements.
+            // Load also pulls each track bar slot into that bar's range and stores the result
+            // back into the array, so values outside a range come back changed.
             set
             {
                 this._setupData = value;
@@ -110,21 +112,21 @@
         {
             try
             {
-                // A value outside a track bar's Minimum to Maximum range throws here. The catch
-                // below then skips every later assignment, including the radio buttons and the
-                // image.
-                this.trackBarX.Value = this._setupData[0];
-                this.trackBarY.Value = this._setupData[1];
-                this.trackBarSense.Value = this._setupData[2];
-                this.trackBarWinPt.Value = this._setupData[3];
-                this.trackBarAcce.Value = this._setupData[4];
-                this.trackBarWheel.Value = this._setupData[5];
-                this.trackBarDClick.Value = this._setupData[6];
+                // Each value is pulled into its track bar's Minimum to Maximum range before it is
+                // shown, so one bad slot no longer skips the rest of the loading.
+                this.LoadTrackBar(this.trackBarX, 0);
+                this.LoadTrackBar(this.trackBarY, 1);
+                this.LoadTrackBar(this.trackBarSense, 2);
+                this.LoadTrackBar(this.trackBarWinPt, 3);
+                this.LoadTrackBar(this.trackBarAcce, 4);
+                this.LoadTrackBar(this.trackBarWheel, 5);
+                this.LoadTrackBar(this.trackBarDClick, 6);
                 // Slot 8 feeds trackBarHori. Slot 7 is the adjust mode, not a track bar.
-                this.trackBarHori.Value = this._setupData[8];
-
-                // Only 1 selects the master mode. Checking radioBtnXY raises CheckedChanged, which
-                // rewrites slot 7 as 2, so any other value, such as 3, is stored as 2.
+                this.LoadTrackBar(this.trackBarHori, 8);
+
+                // Only 1 selects the master mode. Any other value, such as 3, is stored as 2.
+                // Checking radioBtnXY raises CheckedChanged only when its state changes, so the
+                // slot is written here rather than left to the handler.
                 if (this._setupData[7] == 1)
                 {
                     this.radioBtnMaster.Checked = true;
@@ -132,6 +134,7 @@
                 else
                 {
                     this.radioBtnXY.Checked = true;
+                    this._setupData[7] = 2;
                 }
 
                 // Loading starts at 0.bmp. If the file is absent, the picture box is left
@@ -160,7 +163,8 @@
         private void SetupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The array held by this form is passed by reference, so the main form receives the
-            // same instance that the scroll handlers updated.
+            // same instance that Load brought into line with the controls and that the scroll
+            // handlers updated.
             FrmMain.FrmMy.ReceiveData(this._setupData);
         }
         
@@ -379,5 +383,29 @@
             // This keeps the label in step with the bar, as Load does on opening.
             this.lbaNumber.Text = this.trackBarHori.Value.ToString();
         }
+
+        /// <summary>
+        /// 将设置数据写入滑块
+        /// </summary>
+        /// <param name="trackBar">滑块</param>
+        /// <param name="index">数据位置</param>
+        private void LoadTrackBar(TrackBar trackBar, int index)
+        {
+            // A stored value outside the bar's range is pulled to the nearest end, and the slot
+            // is rewritten so the data handed back on closing matches what is shown.
+            int value = this._setupData[index];
+
+            if (value < trackBar.Minimum)
+            {
+                value = trackBar.Minimum;
+            }
+            else if (value > trackBar.Maximum)
+            {
+                value = trackBar.Maximum;
+            }
+
+            trackBar.Value = value;
+            this._setupData[index] = value;
+        }
     }
 }
